Bulk changes to a placement setting, such as filling it from another setting or applying a placement, currently announce each field the moment it is assigned. A listener that reacts to the first notification sees a half-updated object. For example, the mode already says Free while the borders are still the old, possibly mixed, values, so any completeness check or conversion it runs gives a misleading answer.

Notifications from these bulk paths should arrive only once every value is in place, still one per changed property. Callers should also be able to group a series of their own changes the same way, so that a value changed and then restored inside such a group produces no notification.

Every setter in this class does the same thing. It compares the new value with the backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged, which passes straight on to LantavoNewToolsPortable.Raise. The fourteen-argument Update assigns the properties one after another, and its own comment says that each changed value triggers its own notification call. ApplyPlacementSetting works the same way. It assigns PlacementMode first and then the fields of that mode.

The weakness is in the timing. A PropertyChanged handler runs synchronously inside the setter, so during a bulk update it runs while the remaining fields still hold their old values. Handlers on this kind of class are likely to react by calling AnythingNonUnitary or PlacementSetting, because the object exists to tell whether a complete placement can be produced. Those calls look at the current mode together with that mode's fields, and at the first notification the two do not yet belong together.

Here is a concrete case. An instance is in Roll mode with a real AnchorRoll, null borders, offsets 0 and 0, and the crop flag false. It is updated from a placement in Free mode whose four borders are 5. PlacementMode is assigned first, so the PlacementMode handler sees Free with BorderLeft still null. AnythingNonUnitary takes the Free branch, finds BorderLeft equal to NonUnitaryBorderLeft and returns true, so PlacementSetting returns null. The handlers for BorderLeft, BorderRight and BorderTop see the same result. Only the BorderBottom handler finally sees a complete setting. With batching, every handler runs after the last assignment and sees Free with all four borders at 5. AnythingNonUnitary is false there and PlacementSetting returns a real object.

I want a batch that is held open while values are written and closed once at the end. A public pair of calls starts and ends it. The pair nests through a depth counter, so only the outermost end raises anything. While the depth is above zero, OnPropertyChanged only records the property name in a list, skipping names already recorded, and returns. When the outermost batch ends, the recorded names are raised through the same OnPropertyChanged, which by then is back in its direct mode. The notifications therefore still go through LantavoNewToolsPortable.Raise with the name from the matching constant, exactly as before.

Two cheaper ideas come to mind, and both fall short. Reordering the assignments, for example setting the mode last, fixes the Roll-to-Free case above but not the opposite one. It also does nothing for the offsets and the crop flag, which AnythingNonUnitary checks in every mode. The other idea is to suppress everything and raise a single event with an empty name. That breaks the documented promise that each event carries the name from a PropertyName constant, and it forces every listener to re-read everything. Keeping one event per changed property and only moving it to the end preserves what listeners get today and fixes when they get it.

Once callers can group their own changes, a property may be written several times inside one batch. If OffsetHorizontal goes from 2 to 3 and back to 2, the setters record the name, but nothing has really changed by the end. So the outermost BeginUpdate takes a snapshot of all fourteen backing fields in a plain copy instance. At the end, each recorded name is raised only if the current value differs from the snapshot. A value changed and restored inside one batch therefore stays silent, while outside a batch the same sequence still gives two notifications.

The snapshot cannot be made with the copy constructor or Update, because those now open a batch themselves, which would take another snapshot without end. I copy the backing fields directly in a small private method that raises nothing, into an instance made with the parameterless constructor.

The check on the snapshot uses the same lifted == and != that the setters use, through a switch over the PropertyName constants. This keeps the semantics in line with the setters. Null against null counts as unchanged. NaN never equals itself, so a property that was assigned NaN is still reported, once at the end of the batch instead of on every write. A property that merely holds NaN but was never written in the batch is not in the recorded list, so it is never compared, and the snapshot cannot produce a spurious event for it. I extend the NaN remark in the PageSizeWidth setter to say this.

The order of the notifications is the order in which each name was first recorded. For the fourteen-argument Update that is the fixed assignment order it has always had, so the only difference a listener of Update sees is that the events come after the last assignment instead of in between. I wrap the assignments in try and finally so that the batch is always closed, and I rewrite the comment that currently says each value triggers its own call. The overloads taking another instance or a LantavoPlacementSetting probably forward to the fourteen-argument Update and so inherit the batch. ApplyPlacementSetting gets its own batch. Its mode-specific body moves into a private method, so the public method keeps its null guard and simply opens a batch, calls that body and closes the batch in a finally.

Before raising, EndUpdate clears the recorded names and the snapshot. A handler that sets another property or opens its own batch then starts from a clean state instead of adding to a list that is being enumerated. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently driving the depth negative would leave every later notification swallowed.

Nothing changes for a single property assignment outside a batch: the depth is zero, so OnPropertyChanged raises at once as before. Writes in the constructors still reach no subscriber. The batch adds a snapshot allocation there, which is harmless. AdjustPageSizeOrientation assigns a single property and needs no batch. The existing callers assign single properties, read values or use CreateNonUnitary and the static markers, and all of that keeps its behaviour. The new members need System.Collections.Generic for the list, and I also update the event documentation and the file header so they describe when events fire.

A test should pin down several things. It should check that during Update a PlacementMode handler already sees the new borders, that the number and order of events for a full Update match the assignment order, and that a batch which changes OffsetHorizontal from 2 to 3 and back to 2 raises nothing. It should cover nested batches raising only at the outer end, an unmatched EndUpdate throwing, and a NaN assignment inside a batch raising exactly once. One more test should show that a handler which changes a property during EndUpdate gets its own immediate notification.

@@ -2,7 +2,8 @@
  * Holds an editable set of placement values in which each field may also carry a "non-unitary"
  * marker, meaning mixed or unknown, and reports every real change through PropertyChanged. The
  * fourteen values can be filled from raw arguments, from another instance or from a
- * LantavoPlacementSetting, and all of these paths go through the property setters.
+ * LantavoPlacementSetting, and all of these paths go through the property setters. These bulk
+ * paths run as one batch, so PropertyChanged is raised only after every value is in place.
  * AnythingNonUnitary decides which fields count for the current placement mode. PlacementSetting
  * and HasSameContent use it as a gate before they read nullable values with .Value.
  * ApplyPlacementSetting copies only the fields the source's mode uses, and
@@ -11,6 +12,7 @@
  */
 using De.Lantavo.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace De.Lantavo.Common.Model
@@ -69,6 +71,24 @@
         private const int UserDefinedPageSizeId = -2;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, OnPropertyChanged only
+        /// records the property name and the outermost EndUpdate raises the notifications.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties whose setters reported a change during the current batch, in
+        /// the order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Copy of all values taken by the outermost BeginUpdate. EndUpdate compares against it so
+        /// that a property changed and changed back inside one batch raises nothing.
+        /// </summary>
+        private LantavoUnitaryPlacementSetting _valuesBeforeUpdate;
+
+        /// <summary>
         /// Every property below follows the same pattern: a backing field, a public name constant
         /// passed to OnPropertyChanged, and a setter that returns early when the value is
         /// unchanged.
@@ -157,7 +177,7 @@
             {
                 // Lifted equality on double? treats null == null as equal, so writing null twice
                 // notifies once. NaN never equals itself, so assigning NaN notifies on every
-                // write.
+                // write outside a batch, and once at the end of a batch.
                 if (_pageSizeWidth == value)
                 {
                     return;
@@ -371,16 +391,73 @@
 
         /// <summary>
         /// Raised once for each property whose value actually changed, carrying the name from the
-        /// matching PropertyName constant.
+        /// matching PropertyName constant. Inside a batch the notifications are held back and
+        /// raised by the outermost EndUpdate, after all values of the batch are in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
+            // Inside a batch the name is only remembered once; EndUpdate raises it later.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Hands the current handler, this instance and the event arguments to the shared
             // helper, which does the raising.
             LantavoNewToolsPortable.Raise(
                 PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters still change values at
+        /// once but PropertyChanged is held back. Calls may be nested; only the outermost
+        /// EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valuesBeforeUpdate = new LantavoUnitaryPlacementSetting();
+                _valuesBeforeUpdate.CopyValuesFrom(this);
+                _pendingPropertyNames.Clear();
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call raises PropertyChanged once for
+        /// each property that was written with a new value and still differs from its value at
+        /// the start of the batch, in the order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate without matching BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            var valuesBeforeUpdate = _valuesBeforeUpdate;
+            var changedPropertyNames = _pendingPropertyNames.ToArray();
+            _valuesBeforeUpdate = null;
+            _pendingPropertyNames.Clear();
+
+            // The batch state is cleared before raising, so a handler that sets a property or
+            // starts its own batch is treated as a fresh change.
+            foreach (var propertyName in changedPropertyNames)
+            {
+                if (DiffersFrom(valuesBeforeUpdate, propertyName))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         public static LantavoUnitaryPlacementSetting CreateNonUnitary()
@@ -404,22 +481,32 @@
             double? offsetHorizontal, double? offsetVertical,
             bool? doCropOnPrinterMargins)
         {
-            // The assignments run in this fixed order, and each changed value triggers its own
-            // notification call, so there is no single event for the whole update.
-            PlacementMode = placementMode;
-            AnchorRoll = anchorRoll;
-            AnchorPage = anchorPage;
-            PageSizeId = pageSizeId;
-            PageSizeWidth = pageSizeWidth;
-            PageSizeHeight = pageSizeHeight;
-            PageSizeOrientation = pageSizeOrientation;
-            BorderLeft = borderLeft;
-            BorderRight = borderRight;
-            BorderTop = borderTop;
-            BorderBottom = borderBottom;
-            OffsetHorizontal = offsetHorizontal;
-            OffsetVertical = offsetVertical;
-            DoCropOnPrinterMargins = doCropOnPrinterMargins;
+            // The assignments run in this fixed order inside one batch. Each changed value is
+            // still reported by its own PropertyChanged call, in the order in which it first
+            // changed, but only after the last assignment, so a handler never sees a half-applied
+            // update.
+            BeginUpdate();
+            try
+            {
+                PlacementMode = placementMode;
+                AnchorRoll = anchorRoll;
+                AnchorPage = anchorPage;
+                PageSizeId = pageSizeId;
+                PageSizeWidth = pageSizeWidth;
+                PageSizeHeight = pageSizeHeight;
+                PageSizeOrientation = pageSizeOrientation;
+                BorderLeft = borderLeft;
+                BorderRight = borderRight;
+                BorderTop = borderTop;
+                BorderBottom = borderBottom;
+                OffsetHorizontal = offsetHorizontal;
+                OffsetVertical = offsetVertical;
+                DoCropOnPrinterMargins = doCropOnPrinterMargins;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Passing this instance itself assigns every value to itself, so no setter changes
@@ -536,6 +623,21 @@
             // throwing.
             if (sourcePlacementSetting == null || sourcePlacementSetting.Offset == null || sourcePlacementSetting.Border == null || sourcePlacementSetting.PageSize == null) return;
 
+            // The fields are written inside one batch, so PropertyChanged is raised only after the
+            // mode and its fields agree.
+            BeginUpdate();
+            try
+            {
+                ApplyPlacementSettingValues(sourcePlacementSetting);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyPlacementSettingValues(LantavoPlacementSetting sourcePlacementSetting)
+        {
             PlacementMode = sourcePlacementSetting.PlacementMode;
             // When the source mode matches no case, for example NonUnitary, only PlacementMode and
             // DoCropOnPrinterMargins are taken. The offsets are then left unchanged.
@@ -699,5 +801,53 @@
 
             return squareOrientation;
         }
+
+        /// <summary>
+        /// Compares one property with the same lifted operators the setters use, so null against
+        /// null counts as equal and NaN never does.
+        /// </summary>
+        private bool DiffersFrom(LantavoUnitaryPlacementSetting other, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PlacementModePropertyName: return PlacementMode != other.PlacementMode;
+                case AnchorRollPropertyName: return AnchorRoll != other.AnchorRoll;
+                case AnchorPagePropertyName: return AnchorPage != other.AnchorPage;
+                case PageSizeIdPropertyName: return PageSizeId != other.PageSizeId;
+                case PageSizeWidthPropertyName: return PageSizeWidth != other.PageSizeWidth;
+                case PageSizeHeightPropertyName: return PageSizeHeight != other.PageSizeHeight;
+                case PageSizeOrientationPropertyName: return PageSizeOrientation != other.PageSizeOrientation;
+                case BorderLeftPropertyName: return BorderLeft != other.BorderLeft;
+                case BorderRightPropertyName: return BorderRight != other.BorderRight;
+                case BorderTopPropertyName: return BorderTop != other.BorderTop;
+                case BorderBottomPropertyName: return BorderBottom != other.BorderBottom;
+                case OffsetHorizontalPropertyName: return OffsetHorizontal != other.OffsetHorizontal;
+                case OffsetVerticalPropertyName: return OffsetVertical != other.OffsetVertical;
+                case DoCropOnPrinterMarginsPropertyName: return DoCropOnPrinterMargins != other.DoCropOnPrinterMargins;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backing fields directly, without setters and without opening a batch, so
+        /// BeginUpdate can take its snapshot without raising anything.
+        /// </summary>
+        private void CopyValuesFrom(LantavoUnitaryPlacementSetting source)
+        {
+            _placementMode = source._placementMode;
+            _anchorRoll = source._anchorRoll;
+            _anchorPage = source._anchorPage;
+            _pageSizeId = source._pageSizeId;
+            _pageSizeWidth = source._pageSizeWidth;
+            _pageSizeHeight = source._pageSizeHeight;
+            _pageSizeOrientation = source._pageSizeOrientation;
+            _borderLeft = source._borderLeft;
+            _borderRight = source._borderRight;
+            _borderTop = source._borderTop;
+            _borderBottom = source._borderBottom;
+            _offsetHorizontal = source._offsetHorizontal;
+            _offsetVertical = source._offsetVertical;
+            _doCropOnPrinterMargins = source._doCropOnPrinterMargins;
+        }
     }
 }
